Clearing the ingested BIM context is all or nothing. When a model holds elements from several origins, a user who wants one of them gone has to wipe the rest and ingest them again. Let RemoveAll optionally take the origins to remove and leave every other origin in place. Objects from older ingests that carry only a source key must still match, and existing calls must keep clearing everything.

RemoveAll takes only the document. Its loop asks one question of each object, whether the source key user string is present, and everything that passes goes on the list to delete. So an object's origin plays no part in the purge, even though origin is the unit by which a new ingest replaces its earlier objects. The need comes from that mismatch: a generation can be replaced per origin but not cleared per origin.

I want an optional collection of origins on RemoveAll itself, not a second purge method, because the ownership test and the layer reporting should stay the same and only the selection narrows. The source key test stays first, so a scope can only reduce what is removed today and never reach an object the purge does not already own. The node that clears the context calls RemoveAll with just the document; with the new argument defaulting to null, that call still compiles and still selects every owned object.

The subtle part is what counts as an object's origin. RemovePreviousGeneration reads the origin string and falls back to the source key when it is empty, so that an older generation is still recognised. If the purge compared only the origin string, those older objects would survive a request that names them. I therefore move that rule into one small private helper and let both removal paths use it. It returns an empty string when neither value is set, and the existing emptiness check in RemovePreviousGeneration handles that just as it handles null, so ingest picks the same objects as before.

Take two owned objects: one with origin "A" and source key "Walls", the other with no origin and source key "B". Today any purge selects both. With the scope set to "B", the first resolves to "A" and is skipped, while the second falls back to "B" and is selected. With the scope set to "Walls", neither is selected, because the first has a real origin and the source key is only consulted when that is missing. With no scope, both are selected as now. Matching is ordinal, in line with the set RemovePreviousGeneration checks against, so "a" does not match "A".

An empty collection needs a deliberate answer. Reading it as "no restriction" would turn a filter that happened to match nothing into a full wipe, which is the worst surprise a purge can give. I treat null as everything and empty as nothing, and say so in the parameter's documentation. The layers in the result come only from selected objects, so a scoped purge does not list layers it never touched. Tests should pin down the two-object case above, the empty collection, the call without origins, and an object without a source key that survives even when its origin is named.

@@ -269,10 +269,7 @@
         foreach (var rhino in doc.Objects)
         {
             ct.ThrowIfCancellationRequested();
-            // SourceKey is the pre-origin spelling; treat it as the origin so an
-            // older generation is still recognised and replaced.
-            var origin = rhino.Attributes.GetUserString(OriginUserString);
-            if (string.IsNullOrEmpty(origin)) origin = rhino.Attributes.GetUserString(SourceKeyUserString);
+            var origin = OriginOf(rhino.Attributes);
             if (!string.IsNullOrEmpty(origin) && ownedKeys.Contains(origin))
                 doomed.Add(rhino.Id);
         }
@@ -370,16 +367,39 @@
 
     public readonly record struct BimPurge(int Removed, IReadOnlyList<string> Layers);
 
-    /// <summary>Removes everything this process owns — recognised by user text, not by layer — and reports nothing else.</summary>
-    public static BimPurge RemoveAll(RhinoDoc doc)
+    /// <summary>
+    /// The origin an object was ingested from, or an empty string when it carries none.
+    /// SourceKey is the pre-origin spelling; it stands in for the origin so an
+    /// older generation is still recognised and removed.
+    /// </summary>
+    private static string OriginOf(ObjectAttributes attributes)
+    {
+        var origin = attributes.GetUserString(OriginUserString);
+        if (string.IsNullOrEmpty(origin)) origin = attributes.GetUserString(SourceKeyUserString);
+        return origin ?? "";
+    }
+
+    /// <summary>
+    /// Removes what this process owns — recognised by user text, not by layer — and reports nothing else.
+    /// </summary>
+    /// <param name="doc">The host model being cleared.</param>
+    /// <param name="origins">
+    /// The origins to remove; owned objects from any other origin stay. Null removes
+    /// every origin, and an empty collection removes nothing.
+    /// </param>
+    public static BimPurge RemoveAll(RhinoDoc doc, IReadOnlyCollection<string>? origins = null)
     {
         ArgumentNullException.ThrowIfNull(doc);
+
+        // An empty scope stays a scope: a filter that matched nothing must not wipe the model.
+        var scoped = origins != null ? new HashSet<string>(origins, StringComparer.Ordinal) : null;
 
         var doomed = new List<Guid>();
         var layers = new HashSet<string>(StringComparer.Ordinal);
         foreach (var rhino in doc.Objects)
         {
             if (string.IsNullOrEmpty(rhino.Attributes.GetUserString(SourceKeyUserString))) continue;
+            if (scoped != null && !scoped.Contains(OriginOf(rhino.Attributes))) continue;
             doomed.Add(rhino.Id);
 
             var index = rhino.Attributes.LayerIndex;
